When a level is won, the game can only show the win canvas and freeze time. A loss can be set up in the inspector either to show its canvas or to load a scene such as the outro, but a win has no such choice. Levels that should go straight on to a next level, a cutscene or a credits scene after a win cannot do so without extra scripting. Winning should offer the same canvas-or-scene choice as losing. Loading a scene after a win must not leave the next scene frozen or with the wrong music. Levels configured as they are today must behave exactly as before.

ShowWin does two things. It sets Time.timeScale to 0 and activates winScreen if one is assigned. ShowLose is richer. It also freezes time and switches music, then checks loseMode. If loseMode equals "Scene" it loads loseScene and returns; any other value shows the loseScreen canvas. Designers therefore have a per-level switch for what happens on a loss but not for what happens on a win. The gap is simply that the win path was never given the same option.

What I want is a winMode and a winScene next to loseMode and loseScene, with the same string convention. The convention is the default "Canvas", with "Scene" as the only value that triggers scene loading. Keeping that convention means a designer who already knows the lose fields needs nothing new. The comparison should stay exact and case-sensitive, just like the lose check. A value of "scene" or anything else falls back to the canvas, which matches how loseMode behaves.

The important design question is what happens to time and music when the win path loads a scene. ShowWin currently sets timeScale to 0 before anything else. If I copied the shape of ShowLose, freezing time and then loading winScene, the next scene would start with timeScale 0. That is global state and it persists across scene loads. For a next level or a cutscene that would be a frozen game. The file's header already states the rule for this: the restart, main-menu and scene-load handlers set timeScale back to 1 and restore normal music before loading. OnSceneLoad(string sceneName) does exactly that, calling Time.timeScale = 1f, AudioManager.Instance.MusicOnNormal() and then SceneManager.LoadScene. So the scene branch of ShowWin should simply call OnSceneLoad(winScene) and return, before the freeze. That reuses the one place that already knows how to leave a level cleanly, rather than duplicating its three lines.

I am deliberately not changing ShowLose. Its scene branch loads loseScene while timeScale is still 0 and the losing music is playing. The outro scene may rely on that, and touching it is outside this request. The win path is new behaviour, so I can give it the safe semantics without altering anything existing.

There is one edge case worth handling: winMode set to "Scene" but no winScene entered. SceneManager.LoadScene with an empty name fails at runtime, and the win moment would then do nothing visible. I would rather fall back to the canvas in that case. So the condition is winMode == "Scene" together with !string.IsNullOrEmpty(winScene). I declare winScene without an initializer. Unity serializes an unset string field as empty and a plain new instance has null, and IsNullOrEmpty covers both. It also avoids baking in a scene name that may not exist in every project. loseScene defaults to "Outro", but there is no equally obvious default destination for a win.

Here are examples with the new lines. With the defaults, winMode "Canvas" and winScene unset, ShowWin sets timeScale to 0 and activates winScreen, exactly as today. With winMode "Scene" and winScene "Level2", ShowWin sets timeScale to 1, calls MusicOnNormal and loads "Level2"; the current level's win canvas is never shown. With winMode "Scene" and winScene empty, it takes the canvas path: timeScale 0 and winScreen shown. Under the present lines all three configurations give the canvas result, because winMode does not exist.

Callers are unaffected. The grandma AI script probably holds a UIManager reference and calls uiManager.ShowWin() with no arguments, and that signature stays the same. The HUD calls ShowLose, which is untouched. No existing public name changes. The two new fields only appear in the inspector with defaults that reproduce current behaviour, so existing scenes need no reconfiguration.

The Escape handling in Update is worth a thought. It ignores Escape while winScreen or loseScreen is active. In the scene branch winScreen is never activated, but the level is unloaded by LoadScene, so nothing here needs to change. The pause menu similarly needs no handling, since the scene switch discards it.

I also want to keep the file's comments truthful. The header describes win and lose as setting timeScale to 0. For a win, that is now only true of the canvas path, so I will extend the header to say that a win can load a scene through the scene-load path. A short summary on ShowWin will state the rule, including the empty-scene fallback. The fields get a brief comment mirroring the "or Scene" note on loseMode.

A test should pin down three outcomes. With default fields, ShowWin leaves timeScale at 0 and winScreen active. With winMode "Scene" and a valid winScene, timeScale is 1 and the named scene becomes active. With winMode "Scene" and an empty winScene, the canvas path is taken. A fourth check that ShowLose behaves identically before and after would guard against accidental coupling between the two modes.

@@ -2,7 +2,8 @@
  * Handles a level's pause menu, win and lose screens and scene changes. Pausing sets the
  * observable isPaused and freezes time unless the dialogue tutorial is open; win and lose also set
  * timeScale to 0. Because timeScale is global, the restart, main menu and scene-load handlers set
- * it back to 1 and restore normal music before loading.
+ * it back to 1 and restore normal music before loading. A win can instead load winScene through
+ * the scene-load handler when winMode is "Scene", so the next scene never starts frozen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,10 @@
 
     public string loseMode = "Canvas"; // or "Scene"
     public string loseScene = "Outro";
+
+    // Mirrors the lose options: "Canvas" shows winScreen, "Scene" loads winScene.
+    public string winMode = "Canvas"; // or "Scene"
+    public string winScene;
 
     // Reactive flag
     public BoolReactiveProperty isPaused = new BoolReactiveProperty(false);
@@ -115,8 +120,18 @@
         SceneManager.LoadScene(sceneName);
     }
 
+    /// <summary>
+    /// With winMode "Scene" and a winScene set, loads that scene at normal speed and music.
+    /// Any other winMode, or an empty winScene, freezes time and shows the win canvas.
+    /// </summary>
     public void ShowWin()
     {
+        if (winMode == "Scene" && !string.IsNullOrEmpty(winScene))
+        {
+            OnSceneLoad(winScene);
+            return;
+        }
+
         Time.timeScale = 0f;
         if (winScreen) winScreen.SetActive(true);
     }
